Each write to the charter flight days table stands alone: one call inserts, updates or deletes one row. Changing a location's calendar usually takes several such writes, and if one fails midway the earlier ones are already stored, leaving periods missing or cut short. Callers need to hand over a whole set of changes, rows to write and ids to delete, and have all of it stored or none of it. Rows without an id are new, the others are updates, and the caller gets back what the insert procedure returns for each new row. Existing single-row calls must behave as they do today.

The three write methods here follow the same shape. Each creates a Database from the default configuration, builds one stored-procedure command, binds parameters and calls ExecuteNonQuery with nothing but that command. With that overload the library handles the connection itself, so two calls in a row normally have no transaction in common. Whatever the first call stores stays stored, whatever happens to the second.

That matters for this table in particular. A row says that between FromDate and ToDate a location has flights for certain lengths of stay, held as text such as "7,14". Someone maintaining a location's calendar rarely touches one row only: splitting a season, moving a boundary between two periods or swapping one period for two others are all multi-row edits. In between the steps the calendar is wrong, and if a step throws it stays wrong.

Take a concrete case. Row 12 covers 1 May to 30 June with "7,14", and from 1 June only "7" should be offered. Today the caller runs UpdById on row 12 with ToDate set to 31 May, then Insert for 1 June to 30 June with "7". If the Insert throws, row 12 already ends on 31 May and nothing covers June. With the new method both rows go in as one list. Row 12 has an id, so it is updated. The June row has none, so it is inserted. If that insert throws, the transaction is never committed and row 12 still ends on 30 June.

A second case is a replacement: delete row 15 and add two rows in its place. Now that is DelById(15) followed by two Inserts, with two points at which a failure leaves a partial calendar. As one set, the ids to delete contain 15 and the list has two rows with no id. On success the result is a list of two integers, one per insert in list order. On any exception row 15 is still there and neither new row is.

I put this in the data context because the transaction has to be handed to the same Database calls that run the commands. The business layer has a manager class that forwards to these methods one by one, and a loop there could not make the calls atomic without dealing in connections itself. The manager will probably want a forwarding method of its own later, but that is separate work and nothing in it has to change for this to compile.

The obvious alternative is an optional transaction argument on Insert, UpdById and DelById. I decide against it because it pushes opening the connection, committing and disposing onto every caller, and it changes the signatures of methods already in use. An ambient TransactionScope around the existing calls is another route, but it depends on how the library and the provider enlist connections, and it may need an assembly reference the project does not have. An explicit DbTransaction needs only System.Data.Common and the library's own CreateConnection and ExecuteNonQuery overload.

What gets in the way of reuse is that each method builds its command and runs it in the same body. Copying the parameter lists into a batch method would leave two places to keep in step with every procedure. So I separate the building: one private function per write command, each taking the Database and returning a ready DbCommand. The single-row methods keep their own Database and their plain ExecuteNonQuery call and just obtain the command from there, while the batch method runs the same commands with its transaction.

Insert and UpdById also bind the same four values, FromDate, LocationId, Nights and ToDate, with identical names and types. Once the builders sit together, one small function can bind these for both. Its order stays as it is now: for the update, CharterFlightDaysId first and then the four, and for the insert, the four and then the @ReturnValue output parameter. The remark about Nights being comma-separated text moves there too, since that is where the value is bound.

Deletes run before the writes. I do not know whether the procedures or the table reject overlapping periods, but if they do, a replacement could only succeed once the old row is gone. After that the rows run in the order the caller gives, so a caller who has to shorten one period before adding its neighbour controls that by list order. If the same id appears both among the deletes and in the list, the delete goes first and the update probably finds nothing to change. That is a contradictory request, and I leave it to the caller rather than invent a rule.

The ids to delete are plain integers, although DelById accepts a nullable one and passes it on unchanged. What the delete procedure does with a null is its own business, and a set of changes has no sensible use for it. For the rows the null is meaningful, because a missing CharterFlightDaysId is exactly what marks a row as new. Both lists are required, and either may be empty. Two empty lists open a transaction, commit nothing of substance and give back an empty list.

Failure handling rests on the using block around the transaction. Commit is the last statement inside it, so any exception from a command leaves the block before the commit, and disposing an uncommitted transaction rolls it back with the usual providers. The exception then reaches the caller untouched, as one from the single-row methods does. I see no need for a catch that only rolls back and rethrows, but a short comment should say that the missing Rollback is deliberate.

One limit should be plain. Only an exception undoes the set. The insert procedure reports an integer through @ReturnValue, probably the new id, but it might also use some value to signal a refusal. The present Insert returns that number without judging it, and I do the same for each inserted row instead of guessing which values mean failure. If the procedure does have such codes, that still has to be checked and treated as a separate decision. The same goes for any procedure that commits or rolls back by itself, since that would interfere with the outer transaction.

The comment at the top of the file also has to follow. It says each method builds its own stored-procedure command and executes it, which stops being accurate once the commands come from shared functions and one method runs several. It should still say that no state is shared between calls, because that remains true: the batch method creates its own Database and connection too.

Tests need a database with the procedures in place. The main one updates an existing row and adds a row that the database refuses, then checks that the existing row has its old ToDate. Another mixes a delete, an update and two inserts and checks the final rows and that exactly two values come back, in list order. The single-row methods deserve a round trip as well, with Nights of "7,14" going through Insert and UpdById, to pin down that all parameters still arrive.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes CharterFlightDays rows through stored procedures, using the Enterprise Library
- * Database from the default configuration. Each method builds its own Database and
- * stored-procedure command, binds the record's properties as named parameters and executes, so no
- * state is shared between calls. Read methods turn rows into objects through Populate, which
+ * Database from the default configuration. Each method creates its own Database and commands, so
+ * no state is shared between calls. The write commands are built by the private Create functions,
+ * which bind the record's properties as named parameters. Insert, UpdById and DelById run one such
+ * command on its own; SaveList runs several of them in a single transaction.
+ * Read methods turn rows into objects through Populate, which
  * CharterFlightDaysDataContextCustom also reuses.
  */
 namespace Sydenor.CmsB2C.Dal.TV
@@ -25,18 +27,7 @@
 	{
 		int res;
 		Database dB = DatabaseFactory.CreateDatabase(); 
-		string spName = "TV_CharterFlightDays_Insert";
-		DbCommand command = dB.GetStoredProcCommand(spName);
-
-
-		dB.AddInParameter(command, "FromDate", DbType.DateTime,  ObjCharterFlightDays.FromDate);
-		dB.AddInParameter(command, "LocationId", DbType.Int32,  ObjCharterFlightDays.LocationId);
-		// Nights goes in as text. The custom queries read it back as a comma-separated list of day
-		// counts, such as "7,14".
-		dB.AddInParameter(command, "Nights", DbType.String, ObjCharterFlightDays.Nights);
-		dB.AddInParameter(command, "ToDate", DbType.DateTime,  ObjCharterFlightDays.ToDate);
-
-		dB.AddOutParameter(command, "@ReturnValue", DbType.Int32, 4);
+		DbCommand command = CreateInsertCommand(dB, ObjCharterFlightDays);
 		dB.ExecuteNonQuery(command);
 
 		res = Convert.ToInt32(dB.GetParameterValue(command, "@ReturnValue"));
@@ -53,15 +44,7 @@
 	public static void UpdById(CharterFlightDays ObjCharterFlightDays)
 	{
 		Database dB = DatabaseFactory.CreateDatabase(); 
-		string spName = "TV_CharterFlightDays_UpdById";
-		DbCommand command = dB.GetStoredProcCommand(spName);
-
-
-		dB.AddInParameter(command, "CharterFlightDaysId", DbType.Int32,  ObjCharterFlightDays.CharterFlightDaysId);
-		dB.AddInParameter(command, "FromDate", DbType.DateTime,  ObjCharterFlightDays.FromDate);
-		dB.AddInParameter(command, "LocationId", DbType.Int32,  ObjCharterFlightDays.LocationId);
-		dB.AddInParameter(command, "Nights", DbType.String, ObjCharterFlightDays.Nights);
-		dB.AddInParameter(command, "ToDate", DbType.DateTime,  ObjCharterFlightDays.ToDate);
+		DbCommand command = CreateUpdByIdCommand(dB, ObjCharterFlightDays);
 
 		dB.ExecuteNonQuery(command);		
 	}
@@ -74,14 +57,56 @@
 	public static void DelById(Nullable<int> CharterFlightDaysId)
 	{
 		Database dB = DatabaseFactory.CreateDatabase(); 
-		string spName = "TV_CharterFlightDays_DelById";
-		DbCommand command = dB.GetStoredProcCommand(spName);
-		dB.AddInParameter(command, "CharterFlightDaysId", DbType.Int32,  CharterFlightDaysId);
+		DbCommand command = CreateDelByIdCommand(dB, CharterFlightDaysId);
 
 		dB.ExecuteNonQuery(command);		
 	}
 	#endregion
 
+
+	#region SaveList
+	/// <summary>
+	/// Stores a set of changes as one unit: either all of them are committed or none is.
+	/// The rows in DelIds are deleted first, then the records are written in list order. A record
+	/// without CharterFlightDaysId is inserted, any other record is updated by that id.
+	/// Both lists are required, but either may be empty.
+	/// </summary>
+	/// <returns>The insert procedure's return value for each inserted record, in list order.</returns>
+	public static List<int> SaveList(List<CharterFlightDays> ObjList, List<int> DelIds)
+	{
+		List<int> res = new List<int>();
+		Database dB = DatabaseFactory.CreateDatabase();
+
+		using (DbConnection connection = dB.CreateConnection())
+		{
+			connection.Open();
+			// An exception leaves this block before Commit, and disposing the transaction then
+			// rolls everything back.
+			using (DbTransaction transaction = connection.BeginTransaction())
+			{
+				foreach (int id in DelIds)
+					dB.ExecuteNonQuery(CreateDelByIdCommand(dB, id), transaction);
+
+				foreach (CharterFlightDays item in ObjList)
+				{
+					if (item.CharterFlightDaysId.HasValue)
+					{
+						dB.ExecuteNonQuery(CreateUpdByIdCommand(dB, item), transaction);
+					}
+					else
+					{
+						DbCommand command = CreateInsertCommand(dB, item);
+						dB.ExecuteNonQuery(command, transaction);
+						res.Add(Convert.ToInt32(dB.GetParameterValue(command, "@ReturnValue")));
+					}
+				}
+
+				transaction.Commit();
+			}
+		}
+		return res;
+	}
+	#endregion
 
 	#region GetList
 	/// <summary>
@@ -145,6 +170,44 @@
 
 	#region Private Functions
 
+	#region Create Commands
+	private static DbCommand CreateInsertCommand(Database dB, CharterFlightDays ObjCharterFlightDays)
+	{
+		DbCommand command = dB.GetStoredProcCommand("TV_CharterFlightDays_Insert");
+		AddValueParameters(dB, command, ObjCharterFlightDays);
+		dB.AddOutParameter(command, "@ReturnValue", DbType.Int32, 4);
+		return command;
+	}
+
+	private static DbCommand CreateUpdByIdCommand(Database dB, CharterFlightDays ObjCharterFlightDays)
+	{
+		DbCommand command = dB.GetStoredProcCommand("TV_CharterFlightDays_UpdById");
+		dB.AddInParameter(command, "CharterFlightDaysId", DbType.Int32, ObjCharterFlightDays.CharterFlightDaysId);
+		AddValueParameters(dB, command, ObjCharterFlightDays);
+		return command;
+	}
+
+	private static DbCommand CreateDelByIdCommand(Database dB, Nullable<int> CharterFlightDaysId)
+	{
+		DbCommand command = dB.GetStoredProcCommand("TV_CharterFlightDays_DelById");
+		dB.AddInParameter(command, "CharterFlightDaysId", DbType.Int32, CharterFlightDaysId);
+		return command;
+	}
+
+	/// <summary>
+	/// Binds the four fields that the insert and update procedures have in common.
+	/// </summary>
+	private static void AddValueParameters(Database dB, DbCommand command, CharterFlightDays ObjCharterFlightDays)
+	{
+		dB.AddInParameter(command, "FromDate", DbType.DateTime, ObjCharterFlightDays.FromDate);
+		dB.AddInParameter(command, "LocationId", DbType.Int32, ObjCharterFlightDays.LocationId);
+		// Nights goes in as text. The custom queries read it back as a comma-separated list of day
+		// counts, such as "7,14".
+		dB.AddInParameter(command, "Nights", DbType.String, ObjCharterFlightDays.Nights);
+		dB.AddInParameter(command, "ToDate", DbType.DateTime, ObjCharterFlightDays.ToDate);
+	}
+	#endregion
+
 	#region Populate DataReader
 	/// <summary>
 	/// Reads the five columns by name, so any reader passed in must contain all of them. The
